Variants and power-ups that change what a toaster does on slot release have to edit the public slotReleaseActions list and then remember to call UpdateInterfaces. If they forget, the slots' press event goes stale. Nothing stops an action from being added twice, or the toaster from being added to its own list. Adding or removing an action from inside a release also shifts the loop, so another action can be skipped or run too early. I want a supported way to register and unregister release actions that keeps press handling in sync. It must be safe to use while a release is being handled.

Today the toaster owns a public list, slotReleaseActions, and a method, UpdateInterfaces, which points both slots at the toaster and rebuilds each slot's onPressSlot from the actions that also implement ISlotPressAction. The doc comment on UpdateInterfaces says it must be called again whenever the list changes. That rule lives only in a comment. Awake follows it. The derived toaster probably calls UpdateInterfaces again after its own setup too. Any variant that adds "theirs while they run", as the Awake comment puts it, has to touch the list and then make that second call by hand.

Forgetting the second call causes a quiet failure. Releases still reach the new action, because OnSlotRelease walks the live list. Presses do not, because onPressSlot was built from the old contents. The same goes for removals. A removed press handler keeps firing on press even though it no longer gets releases. Nothing in the list stops a duplicate either, so an action registered twice runs twice per release. The toaster itself is an ISlotReleaseAction. If someone adds it to its own list, OnSlotRelease recurses forever. Awake already guards against that by removing this after AddRange.

The second weakness is in OnSlotRelease itself. It loops by index up to slotReleaseActions.Count and reads the count on every pass. Take a list of [A, B] where A is a timed variant that removes itself during its own release. A sits at index 0 and removes itself, so B moves to index 0. The loop goes on to i = 1, the count is now 1, and the loop ends. B never runs for that release. Now take a list of [A, B] where A adds C. C lands at index 2, the count becomes 3, and C runs in the same release that created it. That is probably not what an action spawned by a release expects.

I plan to add two public methods, AddSlotReleaseAction and RemoveSlotReleaseAction. Each changes the list and then calls UpdateInterfaces, so the press event always matches. Add refuses null, the toaster itself, and an action already in the list. Remove reports whether anything was removed. Both return a bool so callers can tell a no-op from a real change. I keep slotReleaseActions public and unchanged. Awake fills it directly, and other code may still edit it. In that case the manual UpdateInterfaces call stays the rule, and I reword its doc comment to say so.

I also considered making the list private behind a property. That would break anything that edits it today, and its public, serialized-looking shape suggests other code depends on it. I also considered an observable wrapper that rebuilds on every change. That costs more than the problem is worth. Two methods plus an accurate comment cover the gap without moving anything else.

For safety during a release, OnSlotRelease takes a snapshot with List.ToArray before it loops. Before running each action, it checks that the action is still in the live list. This gives two clear rules. A removal takes effect at once, even for actions later in the current release. An addition takes effect from the next release. With the snapshot, the first example becomes: the snapshot is [A, B], A removes itself, B is still in the list, so B runs. In the second example the snapshot is [A, B], A adds C, C is not in the snapshot, so C waits for the next release. The snapshot allocates a small array on each release. Releases are human button events with a handful of actions, so the cost is negligible. Contains on a list of two or three entries is also trivial.

An edge case is an action that removes another action later in the snapshot. The old code would shift that action's neighbours, but none of them would be skipped, because the shift happens ahead of the loop index. The new code skips only the removed action, which is what the caller asked for. Another is removing and re-adding the same action within one release. The Contains check sees it in the live list, so it still runs once from the snapshot, which is reasonable. Reentrant releases also work: each call owns its local array, so nothing is shared between nested calls.

Callers do not need to change. Slots still call OnSlotRelease with the same arguments. Overrides of Awake still get the same list contents. Code that edits slotReleaseActions and then calls UpdateInterfaces keeps working exactly as before. The only behaviour change for existing code is inside OnSlotRelease: an action added during a release no longer runs in that same release, and an action removed during one no longer causes its neighbour to be skipped.

I also need to fix three comments. The class summary should mention registering actions through the toaster. The Awake comment should point variants at the new methods. The UpdateInterfaces comment should say that the add and remove methods call it, and that direct edits to the list still need a manual call. I also add a short doc comment on the list field.

A test should check several things. Adding an ISlotPressAction through AddSlotReleaseAction makes a press on leftSlot reach it without any extra call. A second add returns false and does not double the calls. Adding the toaster itself returns false. An action that removes itself during a release does not stop the next action from running. An action added during a release first runs on the following release.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Body, slots and actions shared by the players' toasters and the bots. Each slot hands its
 /// release to this toaster, which passes it on to every action in slotReleaseActions.
+/// Variants register and unregister their actions with AddSlotReleaseAction and
+/// RemoveSlotReleaseAction, which keep the slots' press event in step.
 /// </summary>
 public class ToasterBase : MonoBehaviour, IHideable, ITeleportable, ISlotReleaseAction
 {
@@ -16,6 +18,10 @@
 	public ToasterSlotButton leftSlot;
 	public ToasterSlotButton rightSlot;
 	public ToasterSlotButton[] Slots => new ToasterSlotButton[] { leftSlot, rightSlot };
+	/// <summary>
+	/// Actions run on every slot release. Prefer AddSlotReleaseAction and RemoveSlotReleaseAction;
+	/// after editing the list directly, call UpdateInterfaces.
+	/// </summary>
 	public List<ISlotReleaseAction> slotReleaseActions = new List<ISlotReleaseAction>();
 
 	[Header("Parts")]
@@ -41,7 +47,7 @@
 		if (groundChecks == null || groundChecks.Length == 0)
 			groundChecks = GetComponentsInChildren<GroundCheck>();
 
-		// The toaster's own bump and flip; variants add theirs while they run.
+		// The toaster's own bump and flip; variants add theirs with AddSlotReleaseAction while they run.
 		slotReleaseActions.AddRange(GetComponents<ISlotReleaseAction>());
 		slotReleaseActions.Remove(this);
 		UpdateInterfaces();
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Points both slots' release at this toaster and rebuilds their press event from the actions
-	/// that also handle presses. Called again whenever slotReleaseActions changes.
+	/// that also handle presses. AddSlotReleaseAction and RemoveSlotReleaseAction call it for you;
+	/// call it again yourself after changing slotReleaseActions directly.
 	/// </summary>
 	public void UpdateInterfaces()
 	{
@@ -72,10 +79,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every registered action. Actions may add or remove actions meanwhile: a removed action
+	/// is skipped at once, an added one runs from the next release on.
+	/// </summary>
 	public void OnSlotRelease(ToasterSlotButton slotButton, float pressForce)
 	{
-		for (int i = 0; i < slotReleaseActions.Count; i++)
-			slotReleaseActions[i].OnSlotRelease(slotButton, pressForce);
+		var actions = slotReleaseActions.ToArray();
+		for (int i = 0; i < actions.Length; i++)
+		{
+			if (slotReleaseActions.Contains(actions[i]))
+				actions[i].OnSlotRelease(slotButton, pressForce);
+		}
+	}
+
+	/// <summary>
+	/// Adds an action to every slot release, and to the slots' press event if it also handles presses.
+	/// Safe to call during a release; the action runs from the next release on.
+	/// </summary>
+	/// <returns>False if the action is null, this toaster, or already registered.</returns>
+	public bool AddSlotReleaseAction(ISlotReleaseAction action)
+	{
+		if (action == null || ReferenceEquals(action, this) || slotReleaseActions.Contains(action))
+			return false;
+		slotReleaseActions.Add(action);
+		UpdateInterfaces();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes an action from slot releases and presses. Safe to call during a release; the action
+	/// is skipped from that point on.
+	/// </summary>
+	/// <returns>False if the action was not registered.</returns>
+	public bool RemoveSlotReleaseAction(ISlotReleaseAction action)
+	{
+		if (!slotReleaseActions.Remove(action))
+			return false;
+		UpdateInterfaces();
+		return true;
 	}
 
 	public void MainAction()
